Comet can turn a DefaultIconStyle value into the matching variant only while it is being constructed. Framework code that already holds a Comet and has a style value in hand, say from a component parameter, must repeat the whole style-to-variant mapping itself to reach the right icon. Let code inside the framework ask an existing Comet for the variant belonging to any given style, with the same result the constructor would settle on, including Solid for unlisted values. The icon's own default and the existing variant properties must stay as they are.

The constructor receives a DefaultIconStyle, sets Unicode, and then runs a switch with sixteen named arms and a discard arm. The outcome goes into _default, and that is the only thing the mapping is ever used for. Once construction is over, the knowledge of which style value belongs to which variant is locked inside the constructor body. The variants themselves are reachable by name, but a name has to be written in source, while a style value often arrives at run time.

Take a Comet constructed with DefaultIconStyle.Solid and a piece of framework code that holds DefaultIconStyle.SharpLight in a variable. Today that code can read CompositeIcon, which follows the Solid choice, or it can write its own switch to get from the value to the SharpLight property. The second route copies a table this class already owns, and a copy can drift: it might forget an arm, or treat an unlisted value differently from the Solid fallback here.

I want the mapping to live in one instance method, ForStyle, which takes the style and returns the variant typed as FontAwesomeIconBase. That is the natural return type, because the arms produce different icon classes and _default already receives them all through that base. The constructor then calls the same method for its own choice, so the default and an explicit request cannot disagree. In the example above, ForStyle(DefaultIconStyle.SharpLight) gives back exactly what the SharpLight property gives, while the instance's CompositeIcon still follows Solid.

Another way would be to leave the switch in the constructor and add a second one beside it. That is less disturbance on paper, but it leaves two tables of sixteen arms in one class with nothing to keep them equal. Making the default changeable on an existing Comet is worse still: the framework hands out icons through a static Comet property, so one consumer switching the style could probably alter what another consumer renders. Returning a variant without touching _default avoids that entirely.

For accessibility I choose internal. The constructor is the member that takes a DefaultIconStyle today, and it is internal, so the new method asks nothing further of that enum. Outside callers keep the named variant properties, and widening the method later would be compatible if a need appears. Narrowing a public method afterwards would not be.

The order inside the constructor needs care. Unicode must be assigned before any variant getter is read, because the getter passes Unicode to the variant it builds and the cache is static, so a variant built too early would carry the wrong value for every instance. Calling ForStyle after that assignment keeps this intact. The existing comment explains the rule in terms of a switch that sits below it, which would no longer be true, so it has to speak of the call instead. Once construction has finished, Unicode is set, and ForStyle can be called at any time without that concern.

Laziness carries over too. A switch expression evaluates only the arm it selects, so asking for one style touches one variant getter and leaves the other fifteen alone. The fallback is the remaining edge: a number cast to DefaultIconStyle that matches no listed member, 999 for instance if the enum does not define it, makes the constructor settle on Solid today, and ForStyle(style) with the same value returns Solid as well. I prefer that to throwing, since a stricter method would either change what the constructor accepts or split the two behaviours again.

A test should walk through all sixteen named styles and check that ForStyle returns the same object as the property of that name, which would catch two swapped arms. It should also pin that an unlisted value gives Solid, and that a Comet constructed with one style still reports that style's CompositeIcon after ForStyle has been called with another. Such a test needs access to the framework's internals, and whether the test project already has it still has to be checked.

@@ -20,40 +20,46 @@
 
     /// <summary>
     /// Internal constructor, so outside callers cannot create Comet instances directly. The style
-    /// passed here fixes CompositeIcon for the instance.
+    /// passed here fixes CompositeIcon for the instance; ForStyle gives the variant of any other
+    /// style without changing that choice.
     /// </summary>
     internal Comet(DefaultIconStyle defaultIconStyle)
     {
-        // The order matters here. The switch below calls a variant getter that passes Unicode to
+        // The order matters here. ForStyle, called below, reads a variant getter that passes Unicode to
         // the new variant, and because the cache is static, a variant built before this assignment
         // would keep the wrong value for every instance. The four hex digits are parsed base 16;
         // Convert.ToChar accepts only values up to 0xFFFF.
         Unicode = Convert.ToChar(Convert.ToUInt32("e003", 16)).ToString();
 
-        // Evaluating one arm creates and caches only that variant; SharpDuotoneLight, for
-        // instance, fills _SharpDuotoneLight and nothing else. Unlisted enum values use Solid.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
-        };
+        _default = ForStyle(defaultIconStyle);
     }
 
+
+    /// <summary>
+    /// Returns the variant that belongs to the given style; the instance's own default stays as it
+    /// is. Evaluating one arm creates and caches only that variant; SharpDuotoneLight, for
+    /// instance, fills _SharpDuotoneLight and nothing else. Unlisted enum values use Solid.
+    /// </summary>
+    internal FontAwesomeIconBase ForStyle(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid => Solid,
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid => SharpSolid,
+        DefaultIconStyle.SharpRegular => SharpRegular,
+        DefaultIconStyle.SharpLight => SharpLight,
+        DefaultIconStyle.SharpThin => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+        _ => Solid
+    };
 
     /// <summary>
     /// Static field, shared by every Comet, so Solid is built at most once per lazy initialisation
